Currency objects do more work than they need to on the two paths that run once per object when a list of currencies is shown or changed. Every PropertyChanged notification with a listener allocates a fresh argument object, even though the entity only ever reports a handful of fixed property names. Every ToString call also interprets a format pattern just to join two strings. Please make both paths cheaper. Listeners must still receive the same property names, subclasses that alter notification must keep working, and the display text must stay exactly as it is, including for a missing code.

The entity has two small paths that repeat per object. SendPropertyChanged builds a new PropertyChangedEventArgs each time it raises the event, and ToString runs string.Format over a two-slot pattern. Neither is expensive once, but a bulk change to bound currencies pays the first cost per changed property, and a list that falls back on ToString pays the second per displayed row. I have no measurements, so I treat this as removing plainly avoidable work and not as curing a known bottleneck.

The notification cost comes from the argument object, which carries nothing but the property name. The class already recognises this on the other side: emptyChangingEventArgs is one static object passed to every PropertyChanging handler. PropertyChanged never got the same treatment because its name varies, yet it varies only over the mapped columns, CurrencyID, CurrencyName, IsoCode and IsBlocked. Four static objects therefore cover everything the setters report, and they can be shared safely because PropertyChangedEventArgs exposes its name as read-only.

The tempting shortcut is to have each setter hand its own argument object straight to the event, or to a second overload of SendPropertyChanged. I reject that because SendPropertyChanged is protected and virtual and takes a string. A subclass that overrides it would silently stop seeing the changes if the setters went round it. Keeping the signature and choosing the object inside the method leaves that extension point intact, and the setters need no change at all.

For the choice itself I prefer a switch to a static dictionary. With four fixed names a switch is a few string comparisons, needs no hashing and holds no extra collection, and it reads plainly. Any other name, which a subclass or another part of this partial class may pass, takes the default branch and gets a new object exactly as now. That branch also handles null and the empty string, since a switch on a null string goes to default, so a call meaning that all properties changed keeps its meaning. The lookup sits inside the existing handler check, so an object with no listener still does nothing beyond that check.

Take a currency with one handler attached whose IsoCode goes from "AAA" to "BBB" and then to "CCC". Today the handler receives two separate argument objects, each with PropertyName "IsoCode". Afterwards it receives the same object twice, again with PropertyName "IsoCode". Object identity is the only difference a listener could observe, and it would matter only to code that compares argument instances, which is improbable. If a subclass passes "Rate", it gets a fresh object carrying "Rate" both before and after.

In ToString, plain concatenation of IsoCode, the separator and CurrencyName gives the same text without parsing a pattern. Null needs care here, because IsoCode is optional: string.Format renders a null argument as nothing, and string concatenation treats null as empty too. With IsoCode null and CurrencyName "Alpha", both forms give " - Alpha"; with "DKK" and "Krone", both give "DKK - Krone". Braces inside a name are harmless in either form, as the values are never read as a pattern. Both operands are strings, so culture plays no part.

The static objects live as long as the type does, which is a fixed cost of four tiny instances, and being read-only fields they raise no threading concern when several threads notify at once. The comment at the head of the file still describes the setter sequence correctly, but I want it to mention that the argument objects are shared, so that nobody later swaps in a mutable subclass of them. A column mapped in future keeps working without its own case, only without the saving.

A test should attach a handler, change each of the four properties and check the reported name every time, which would catch a switch case returning the wrong object. It should also check that two changes of one property deliver the same instance, and that a test subclass calling SendPropertyChanged with an unknown name, an empty string and null still delivers exactly that value. For ToString, the null code, a null name and an ordinary pair are enough to pin the text.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.Currency as a LINQ to SQL entity, each with a generated key, a name, an
  * optional code and a blocked flag. Each setter returns early for an equal value. Otherwise it
  * calls its partial Changing hook, raises PropertyChanging, stores the value, raises
- * PropertyChanged with the property name and calls its Changed hook.
+ * PropertyChanged with the property name and calls its Changed hook. The PropertyChanged
+ * arguments for the mapped columns are static objects shared by all instances.
  */
 using System;
 using System.Data.Linq;
@@ -19,6 +20,17 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// One argument object per mapped column, so that raising PropertyChanged does not allocate.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs currencyIDChangedEventArgs = new PropertyChangedEventArgs("CurrencyID");
+		
+		private static readonly PropertyChangedEventArgs currencyNameChangedEventArgs = new PropertyChangedEventArgs("CurrencyName");
+		
+		private static readonly PropertyChangedEventArgs isoCodeChangedEventArgs = new PropertyChangedEventArgs("IsoCode");
+		
+		private static readonly PropertyChangedEventArgs isBlockedChangedEventArgs = new PropertyChangedEventArgs("IsBlocked");
+		
 		private int _CurrencyID;
 		
 		private string _CurrencyName;
@@ -34,7 +46,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} - {1}", IsoCode, CurrencyName);
+            return IsoCode + " - " + CurrencyName;
         }
         #endregion
         #region Extensibility Method Definitions
@@ -166,11 +178,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the shared arguments for a mapped column. Any other name, including null or an
+		/// empty string, gets a new object.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CurrencyID":
+					return currencyIDChangedEventArgs;
+				case "CurrencyName":
+					return currencyNameChangedEventArgs;
+				case "IsoCode":
+					return isoCodeChangedEventArgs;
+				case "IsBlocked":
+					return isBlockedChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
